Lookups fall straight back to the enum name when the current language has no text for an id. So a user running "de-AT" against a file that holds only "de" texts sees raw identifiers such as "OpenFile", even though a German text exists. The same happens for a language that is only partly translated, where showing English would be far more useful than an identifier. Lookups should first try the neutral part of a specific language code, then a configurable fallback language with the same rule, and only then use the enum name. Changing the fallback should notify listeners just as changing the language does.

The indexer today does exactly two things. It finds the LanguageText for the id, then asks that dictionary for the exact key held in `language`. If either step fails it returns `id.ToString()`. The comment above that return says so: a missing id or a missing language falls back to the enum name. The lookup is one exact, case-sensitive dictionary probe, because LanguageText is a plain Dictionary<string, string>. There is nothing between "the exact language code is present" and "show the identifier".

That is the gap. Language codes carry a region, like "en-US" as the default, or "de-AT". Translators often write texts once per neutral language, such as "de", or only for the variant they care about. Take an entry with id OpenFile whose texts are "en-US" → "Open file" and "de" → "Datei öffnen". With Language set to "de-AT", the present indexer misses on "de-AT" and returns "OpenFile". With Language set to "fr-FR", where nobody has translated anything yet, it also returns "OpenFile", although an English text sits right there. The fallback to the enum name is meant as a last resort so that lookups never throw. In practice it becomes the normal result for any region or any partly translated language.

I want a short chain in the indexer. First the exact current language. Then its neutral part, which is everything before the first dash. Then a fallback language that the caller chooses, tried by the same two steps. Only after all of that comes the enum name. With the new lines, "de-AT" gives "Datei öffnen" for OpenFile. With FallbackLanguage set to "en-US", "fr-FR" gives "Open file". If FallbackLanguage is left null, "fr-FR" still gives "OpenFile", as it does today.

I put the "exact, then neutral" rule in one private static helper, TryGetText, that takes the LanguageText and a code. The indexer then calls it once for `language` and once for `fallbackLanguage`. Both steps follow the same rule, and the indexer stays readable. I thought about doing the neutral stripping inside the Language setter instead, by storing a list of candidates there. That would spread the rule across two members, and it would have to be redone in the fallback setter as well. A dictionary probe on a short string costs little, so computing the chain per lookup is fine.

For the neutral part I split on the first '-' and only when the dash sits at index greater than zero. A code like "de-AT" yields "de". A code without a dash, such as "de", gets no second probe because IndexOf returns -1. A leading dash gets no empty-key probe either. I deliberately do not go beyond one level. "zh-Hant-TW" yields "zh", not "zh-Hant". Walking the full culture parent chain through CultureInfo would bring in culture validation and exceptions for codes that are not real cultures. Today any string works as a language key, and I do not want to narrow that. I also keep the comparison case-sensitive, as the dictionary is today, so "DE" still does not match "de".

The fallback language defaults to null, meaning no fallback, so existing callers get no new English substitutions unless they ask for them. I did not make "en-US" the default fallback even though it is the default Language. Doing so would quietly change what every existing consumer sees for untranslated entries. Callers must refer to the property by name, so FallbackLanguage is a public property on the class. It is not on IPelnemexTexts, because that interface lives elsewhere and I am not changing it here. Code that holds only the interface keeps working and simply cannot set a fallback.

Changing the fallback changes what the indexer returns, just as changing Language does. Any UI that listens to LanguageChanged to refresh its labels would otherwise go stale. So the FallbackLanguage setter raises LanguageChanged, under the same "only on a real change" rule that the Language setter uses. To avoid writing the null check and invoke twice, I move the raising into a private OnLanguageChanged method and call it from both setters. The Language setter's own comment stays true: setting the same value still does nothing. I add a summary on the event stating that either property raises it.

There is one behaviour change that existing callers can notice, and I accept it on purpose. Suppose an entry has only a neutral text, say "en", and Language is the default "en-US". Today that lookup returns the enum name. Afterwards it returns the "en" text. I think that is clearly what anyone writing such a file meant, and it is the point of the task. It still has to be called out. Everything else stays as it was: an id that is not loaded still returns `id.ToString()`, and a text stored under the exact current code still wins over its neutral part and over the fallback. Loading is not touched. Load still parses ids case-sensitively, still throws on repeated lang or unknown ids, and still closes the caller's stream.

Now the edge cases. A null Language already made `langText.TryGetValue` throw ArgumentNullException for any loaded id. The helper probes the exact code first, so that behaviour does not change, and IndexOf is never reached with null. A null fallback is checked before the helper is called, so it never reaches TryGetValue. An empty-string fallback is probed as a plain key and gets no neutral step, since there is no dash. If the fallback equals the current language, the chain just probes the same keys twice and then returns the enum name, which is harmless. Ids that were never loaded skip the whole chain and return the enum name directly, as before.

Two comments change to match. The class summary now describes the lookup order and the null default of the fallback. The comment above the final return now says the enum name is used when neither the current nor the fallback language, nor their neutral parts, has a text. The Load comments do not mention lookup at all and stay as they are.

A test should pin down the whole chain with one entry. The entry has id OpenFile with "en-US" → "Open file" and "de" → "Datei öffnen". Language "de" returns "Datei öffnen". Language "de-AT" returns "Datei öffnen" through the neutral step. Language "fr-FR" with no fallback returns "OpenFile". The same with FallbackLanguage "en-US" returns "Open file". A separate case checks that an exact regional text beats the neutral one: with both "de" and "de-AT" present, "de-AT" wins. Another case checks that setting FallbackLanguage to a new value raises LanguageChanged exactly once, and that setting it to the same value again raises nothing. Finally, an unloaded id still returns its enum name even with a fallback set.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Maps enum ids to their text per language code. The current language starts as "en-US".
+    /// A lookup tries the current language, then its neutral part ("de" for "de-AT"), then the
+    /// fallback language in the same way, and finally the enum name. The fallback starts as null,
+    /// meaning none.
     /// </summary>
     public class PelnemexTexts<EnumType> : Dictionary<EnumType, LanguageText>, IPelnemexTexts<EnumType>
     {
         private string language = "en-US";
+        private string fallbackLanguage = null;
 
         public string this[EnumType id]
         {
@@ -22,17 +26,27 @@
                 LanguageText langText;
                 if (base.TryGetValue(id, out langText))
                 {
-                    if (langText.TryGetValue(language, out text))
+                    if (TryGetText(langText, language, out text))
+                    {
+                        return text;
+                    }
+                    // When the current language has no text, the fallback language is tried the
+                    // same way.
+                    if (fallbackLanguage != null && TryGetText(langText, fallbackLanguage, out text))
                     {
                         return text;
                     }
                 }
-                // A missing id or a missing language falls back to the enum name, so lookups never
+                // A missing id, or an id with a text in neither the current nor the fallback
+                // language nor their neutral parts, falls back to the enum name, so lookups never
                 // throw.
                 return id.ToString();
             }
         }
 
+        /// <summary>
+        /// Raised when Language or FallbackLanguage changes to a different value.
+        /// </summary>
         public event EventHandler<EventArgs> LanguageChanged;
 
         public string Language
@@ -47,12 +61,57 @@
                 if (value != language)
                 {
                     language = value;
-                    if (this.LanguageChanged != null)
-                    {
-                        this.LanguageChanged(this, EventArgs.Empty);
-                    }
+                    OnLanguageChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Language tried when the current language has no text for an id, before falling back to
+        /// the enum name. Null (the default) means no fallback.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return fallbackLanguage;
+            }
+            set
+            {
+                // Changing the fallback can change the texts returned, so listeners are told the
+                // same way as for Language. Setting the same value does nothing.
+                if (value != fallbackLanguage)
+                {
+                    fallbackLanguage = value;
+                    OnLanguageChanged();
+                }
+            }
+        }
+
+        private void OnLanguageChanged()
+        {
+            if (this.LanguageChanged != null)
+            {
+                this.LanguageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text for lang and, when lang is a specific code such as "de-AT" without a
+        /// text, for its neutral part "de".
+        /// </summary>
+        private static bool TryGetText(LanguageText langText, string lang, out string text)
+        {
+            if (langText.TryGetValue(lang, out text))
+            {
+                return true;
+            }
+            int dash = lang.IndexOf('-');
+            if (dash > 0)
+            {
+                return langText.TryGetValue(lang.Substring(0, dash), out text);
+            }
+            return false;
         }
 
         public void Load(string resourceName, string assemblyName)
